Two entries in the order grid's toolbar do something their captions do not reveal. "Using CF" goes to the unpublish handler, and "Patient Tests Reported Before" goes to the send-all handler, both on a single click with no question asked by the toolbar. Someone exploring the menu, or slipping by one entry, can set off either action without expecting it.

Please have these two entries say what they are about to do and ask for a yes or no first. Only a yes should go ahead, and no should be the preselected answer. The other toolbar entries should keep working as they do.

The two click lambdas I care about are bare forwards. Under the caption "Using CF" the lambda calls Owner.OnUnpublishItemClicked(sender, e), and under "Patient Tests Reported Before" it calls Owner.SendAllClick(sender, e). Neither has a condition in front of it, so the toolbar itself puts nothing between the click and the handler. The captions read like reasons or categories, while the handlers are named after actions. A user has no way of learning from the menu that one entry unpublishes and the other sends everything.

The obvious alternative is to change the captions. I do not want that, because the people who use this menu probably know the entries by those words, and a caption that states the action would lose the category it expresses now. Moving the question into the owner's two methods is the other candidate. The mismatch, however, is between a caption and a handler, and that pairing is made right here in the lambda. The handlers may also be reached by other routes that have clearer labels, and those should not start asking. So the question belongs in the toolbar set-up.

I put the prompt in one small private method of the closure class, ConfirmBarItemAction, which takes the caption and a short phrase for the action and returns a bool. Both lambdas then have the same shape: ask, and forward only on true. It uses XtraMessageBox, since DevExpress.XtraEditors is already imported and the dialog then matches the rest of the DevExpress interface. Owner is passed as the parent window, so the box belongs to the form whose toolbar was clicked and cannot slip behind it. The method is an instance method for that reason.

Take a click on "Using CF". At present OnUnpublishItemClicked runs at once with the click's sender and e. With the new lines a box titled Using CF appears, reading: "Using CF" will unpublish orders. Do you want to continue? On Yes, the same handler gets the same sender and e. On No, the lambda ends and the handler is never called. For "Patient Tests Reported Before" the phrase is "send all orders", and SendAllClick is reached only after Yes.

The details of the answer matter more than the box itself. I use MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so No has the focus and a reflexive press of Enter does nothing. The method compares with DialogResult.Yes and does not test for No, so any other result, however the box is closed, counts as a refusal. That is the safe side for both actions.

I pass the captions as literals instead of reading them from the clicked item. This repeats two strings, and a later rename has to touch both, but they sit a few lines apart in the same initializer. In return the prompt does not depend on how the bar item is built from its description. The wording stays general and says "orders" without a number, because this code does not know how many orders the handlers will touch. An exact count would be a promise made in the wrong place.

One thing has to be checked before this goes in: whether either handler already asks a question of its own. If one does, the user would answer twice, and the phrase here should be weighed against that one. A handler that finds nothing to work on would probably also be preceded by the question now, which is harmless. Opening the form is not affected, since the main form creates it with the parameterless constructor and the prompt only comes up on a click. The header comment says the toolbar trees hold no logic of their own, which stops being true, so it has to describe the two confirmed entries.

A test is awkward because the box is modal, so a manual pass is the realistic check. For each of the two entries, Yes must reach its handler exactly once, and No, Enter on the untouched box and closing it by keyboard must not reach it. The title and the action phrase should belong to the entry that was clicked, as swapping the two phrases is the one mistake that would compile and still mislead.

@@ -2,9 +2,11 @@
  * Sets up the IxteVo order grid inside the form's load closure. Rows are bound from Orders through
  * the vendor projection in feedback mode, multi-selection is on, rows are grouped by TestNames,
  * and each column gets a shared configure delegate from DelegateCache plus, for some columns, a
- * formatter. The toolbar trees added afterwards hold no logic of their own: all ten click lambdas
- * forward to a method on Owner, so the behaviour lives on the owning form. A separate state holder
- * keeps an order service, a list of view DTOs and case ids together.
+ * formatter. The toolbar trees added afterwards hold almost no logic of their own: every click
+ * lambda forwards to a method on Owner, so the behaviour lives on the owning form. The entries
+ * Using CF and Patient Tests Reported Before ask for a confirmation first and forward only when
+ * the user answers Yes. A separate state holder keeps an order service, a list of view DTOs and
+ * case ids together.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -118,8 +120,12 @@
                              Caption = "Using CF",
                              ClickEvent = (object sender, ItemClickEventArgs e) =>
                              {
-                                 // The Using CF entry calls the owner's unpublish handler.
-                                 Owner.OnUnpublishItemClicked(sender, e);
+                                 // The caption does not say that this entry unpublishes, so the
+                                 // owner's unpublish handler is called only after a Yes.
+                                 if (ConfirmBarItemAction("Using CF", "unpublish orders"))
+                                 {
+                                     Owner.OnUnpublishItemClicked(sender, e);
+                                 }
                              }
                          },
                          new LISBarItem
@@ -140,8 +146,12 @@
                              ClickEvent = (object sender, ItemClickEventArgs e) =>
                              {
                                  // The last child, Patient Tests Reported Before, calls the
-                                 // owner's SendAllClick.
-                                 Owner.SendAllClick(sender, e);
+                                 // owner's SendAllClick. The caption does not say so, which is
+                                 // why the user has to confirm first.
+                                 if (ConfirmBarItemAction("Patient Tests Reported Before", "send all orders"))
+                                 {
+                                     Owner.SendAllClick(sender, e);
+                                 }
                              }
                          },
                     }
@@ -169,6 +179,23 @@
                 }
             });
             }
+
+            /// <summary>
+            /// Tells the user what a toolbar entry is about to do and asks whether to go on.
+            /// No is the preselected button, and every answer other than Yes counts as a refusal.
+            /// </summary>
+            private bool ConfirmBarItemAction(string caption, string action)
+            {
+                string question = string.Format("\"{0}\" will {1}. Do you want to continue?", caption, action);
+                DialogResult answer = XtraMessageBox.Show(
+                    Owner,
+                    question,
+                    caption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
         }
 
         private sealed partial class CaseSyncState
